The popup is meant to rise into view at the bottom right of the screen, but it never does. Nothing gives it a starting place, so it appears at the top left of the screen, stays still for a few seconds and closes. Every notice therefore lands over whatever the user is working on, far from where a notice belongs. The popup should start just out of sight below the working area, against its right edge, rise until its bottom edge meets the working area, wait there and close as before.

The form's designer settings put StartPosition to Manual, and nothing in the class sets Left, Top or Location. Callers do not set them either: the main program creates the popup and calls Show(title, text), then Show() again. A Manual form with no location is placed at (0, 0), so the popup starts in the top left corner of the primary screen.

OnPopupLoad only starts TmrRise. OnRiseTick compares this.Top with Screen.PrimaryScreen.WorkingArea.Bottom - this.Height and only moves the form while Top is greater than that value. A form whose Top is 0 is already above the resting line, so the first branch never runs. The timer goes straight to counting down ticksLeft, and after 80 ticks of 50 ms, about 4 s, the form closes where it opened. The rise animation can never run, and the notice never reaches the bottom right corner.

Take a 1920 by 1080 primary screen with a 40 px taskbar along the bottom. The working area's Bottom is 1040 and its Right is 1920, and the popup is 180 by 90. Today Top is 0 and 0 > 950 is false, so the popup sits at (0, 0) for 4 s. Once it is placed on load, Left becomes 1920 - 180 = 1740 and Top becomes 1040. The ticks move Top through 1030, 1020 and so on down to 950, which takes 9 ticks. The countdown then runs its 80 ticks with the popup's bottom edge resting on the top of the taskbar.

The natural place for the placement is OnPopupLoad. Load fires before the window first shows, so setting Left and Top there means the popup is never drawn at (0, 0), not even for one frame. Placing it in Show(title, text) would miss callers that use the plain Show() alone. The constructor is also wrong for this, because Height is only final after the designer's autoscaling has run. Placing in Load also leaves StartPosition as Manual, which is what lets the popup set its own position.

I also take the working area once, on load, and keep it in a field. OnRiseTick then rises toward that same rectangle instead of asking Screen.PrimaryScreen on every tick. Left is computed from that area, so the target of the rise and the horizontal placement always agree. If the user moves or resizes the taskbar during the few seconds the popup lives, it does not end up resting at a line that no longer matches the edge it started from. The tick reads the resting Top into a local once, which also avoids computing the same expression twice per tick. The summary comment on OnRiseTick has to say that the rise now targets the working area taken at load, and OnPopupLoad gets a summary saying where it places the form.

For the start I use the working area's Bottom rather than the screen's full bounds. The popup then starts entirely below the usable area, and with a bottom taskbar it passes over the taskbar only for the few ticks of the rise. Starting at the screen's bounds would only add more ticks hidden behind the taskbar. With the taskbar on the right, Right already excludes it, so the popup rises along the taskbar's edge instead of underneath it. With the taskbar on top or left, Bottom equals the screen edge, and the popup starts fully off screen and rises into place. On a setup with a monitor below the primary, the rise passes briefly through that monitor. That matches what the existing tick logic already implies, so I leave it.

Nothing visible to callers changes except where the popup appears. The Show overload, the title and text, the 50 ms interval, the 10 px step, the 80-tick wait and ShowWithoutActivation all stay as they are. The class name and its public members stay unchanged, so the tests that find open popups through Ui.Open<popup>() still find exactly one.

A test should open the popup and wait for the rise to end. It should then check that the form's Right equals the primary working area's Right and its Bottom equals the working area's Bottom, and that its Top was below the resting line when the rise began. It should also confirm that the popup still closes on its own after the countdown.

@@ -18,6 +18,10 @@
 
 		// Timer ticks left before the popup closes once it has risen: 80 ticks of 50 ms are 4 s.
 		private int ticksLeft = 80;
+
+		// Working area of the primary screen, taken when the popup loads; the popup rises to
+		// its bottom right corner.
+		private Rectangle area;
 
 		public popup()
 		{
@@ -112,20 +116,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Places the popup against the right edge of the working area, just below its bottom
+		/// edge, so that the rise starts out of sight, and starts the timer.
+		/// </summary>
 		private void OnPopupLoad(object sender, System.EventArgs e)
 		{
+			this.area = Screen.PrimaryScreen.WorkingArea;
+			this.Left = this.area.Right - this.Width;
+			this.Top = this.area.Bottom;
 			this.TmrRise.Start();
 		}
 
 		/// <summary>
-		/// Rises 10 px a tick until the bottom edge meets the working area, then counts down and
-		/// closes.
+		/// Rises 10 px a tick until the bottom edge meets the working area taken at load, then
+		/// counts down and closes.
 		/// </summary>
 		private void OnRiseTick(object sender, System.EventArgs e)
 		{
-			if(this.Top > Screen.PrimaryScreen.WorkingArea.Bottom - this.Height)
+			int restTop = this.area.Bottom - this.Height;
+			if(this.Top > restTop)
 			{
-				this.Top = Math.Max(this.Top - 10, Screen.PrimaryScreen.WorkingArea.Bottom - this.Height);
+				this.Top = Math.Max(this.Top - 10, restTop);
 				return;
 			}
 			if(--ticksLeft <= 0)
